IBrUdpSocket can only work with whole byte arrays. A caller that builds a short message in a larger reusable buffer has to copy it into an exactly sized array before SendTo, and one that wants received data placed behind a header has to receive elsewhere and move the bytes itself. Callers should be able to send just a part of a buffer, and receive into just a part of one, on any IBrUdpSocket, with bytes outside that part left alone. Existing calls and existing socket implementations must keep working unchanged. The documentation should say how the whole-array calls treat their buffer.

The two data calls on IBrUdpSocket describe a buffer, an address and a port, and nothing else. SendTo has no way to say how much of the buffer is meaningful, so the only sensible reading is that all of it goes out. ReceiveFrom returns the number of bytes received but has no way to say where they should land, so they start at the front. The current comments, "Buffer to send data." and "Buffer to receive data.", state neither rule, and a caller has to infer both.

That is awkward for datagram work, where buffers are usually allocated once at a generous size. Take a 1024-byte array with a 12-byte request at its start. Passing it to SendTo today offers the socket all 1024 bytes, so the peer gets the request followed by 1012 bytes of leftovers unless the caller first makes a 12-byte copy. With the new overload, a segment over that array with offset 0 and count 12 gives the underlying SendTo an array of exactly 12 bytes, and the return value is whatever that call reports.

The obvious place for this is the interface itself, but every new member there has to be implemented by every class behind it. CreateUdpSocket hands sockets out as IBrUdpSocket, and there is a stub version of that factory method as well, so there is probably more than one implementation. I prefer extension methods beside the interface: they are written once against the existing SendTo and ReceiveFrom, and work for every implementation without touching any. A default body inside the interface would also avoid breakage, but it needs a newer language version and runtime support than a portable library can be assumed to have.

For the argument I choose ArraySegment of byte over separate offset and count integers. Its constructor already rejects a null array, negative numbers and a range that runs past the end, so a bad range fails before any socket call, which matters on receive because a datagram taken off the socket cannot be put back. It also keeps the argument order of the present calls. Overload resolution stays safe: an instance method that accepts the arguments always wins over an extension, so calls passing a byte array bind to the interface members exactly as they do now.

Receiving goes through a temporary array of the segment's length, and then only the bytes reported as received are copied to the segment's offset. With a 64-byte array and a segment at offset 4 with count 60, a 10-byte datagram ends up at indexes 4 to 13 and the call returns 10; indexes 0 to 3 and 14 to 63 keep their contents. Today the same datagram received into that array would start at index 0 and overwrite the header space. The sender's address and port pass by reference straight through to the socket.

The cost is one allocation and one copy per call, which the caller has to pay by hand today anyway. A datagram longer than the segment is treated however the implementation treats a short array now, since that is what it sees. If the inner receive throws, the copy is never reached and the caller's array is untouched. One corner remains: a default segment has no array behind it, so sending one fails in Array.Copy before the socket is used, while receiving into one fails only at some point after the socket is asked. It has no room for data, so I accept that.

A test needs only a small fake socket that records the array it is given and fills in a fixed reply. It should pin that a segment from the middle of an array is sent with the right bytes and length, that a short reply lands at the offset with its neighbours unchanged, that the sender's address and port come back, and that a plain byte array still reaches the fake as the same instance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Udp socket interface.
+    /// The calls here use whole buffers, see <see cref="BrUdpSocketExtensions"/> for parts of a buffer.
     /// </summary>
     public interface IBrUdpSocket : IDisposable
     {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Send a broadcast
         /// </summary>
-        /// <param name="buffer">Buffer to send data.</param>
+        /// <param name="buffer">Buffer to send data. The whole buffer is sent.</param>
         /// <param name="remoteIP">Destination IP address string.</param>
         /// <param name="remotePort">Destination port number.</param>
         /// <returns>The number of bytes sent.</returns>
@@ -25,7 +26,7 @@
         /// <summary>
         /// Receive data
         /// </summary>
-        /// <param name="buffer">Buffer to receive data.</param>
+        /// <param name="buffer">Buffer to receive data. Data is written from the start of the buffer.</param>
         /// <param name="remoteIp">Sender IP address string.</param>
         /// <param name="remotePort">Sender port number.</param>
         /// <returns>The number of bytes received.</returns>
@@ -63,4 +64,41 @@
         /// <param name="optionValue">Socket option value</param>
         void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
     }
+
+    /// <summary>
+    /// Sending and receiving parts of a buffer with any udp socket.
+    /// </summary>
+    public static class BrUdpSocketExtensions
+    {
+        /// <summary>
+        /// Send a part of a buffer
+        /// </summary>
+        /// <param name="socket">Socket to send with.</param>
+        /// <param name="segment">Part of the buffer to send.</param>
+        /// <param name="remoteIP">Destination IP address string.</param>
+        /// <param name="remotePort">Destination port number.</param>
+        /// <returns>The number of bytes sent.</returns>
+        public static int SendTo(this IBrUdpSocket socket, ArraySegment<byte> segment, string remoteIP, int remotePort)
+        {
+            byte[] data = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, data, 0, segment.Count);
+            return socket.SendTo(data, remoteIP, remotePort);
+        }
+
+        /// <summary>
+        /// Receive data into a part of a buffer. Bytes outside the received data are not changed.
+        /// </summary>
+        /// <param name="socket">Socket to receive with.</param>
+        /// <param name="segment">Part of the buffer to receive data.</param>
+        /// <param name="remoteIp">Sender IP address string.</param>
+        /// <param name="remotePort">Sender port number.</param>
+        /// <returns>The number of bytes received.</returns>
+        public static int ReceiveFrom(this IBrUdpSocket socket, ArraySegment<byte> segment, ref string remoteIp, ref int remotePort)
+        {
+            byte[] data = new byte[segment.Count];
+            int received = socket.ReceiveFrom(data, ref remoteIp, ref remotePort);
+            Array.Copy(data, 0, segment.Array, segment.Offset, received);
+            return received;
+        }
+    }
 }
